A progress report for a file transfer carries raw numbers only: bytes so far, expected size, speed, duration and timestamps. Anyone wanting to show how far along a file is, or when it will finish, must work that out, and consumers already repeat the average speed division themselves. Let the report itself answer how much is left, what percentage is done, the average speed, the time remaining and the expected finish in UTC. When the size is unknown, the transfer has failed or there is no usable speed, it should give no estimate rather than a misleading one. Reported values stay as they are.

The progress struct is a plain carrier today. Size, Speed, Duration and ProgressTimeUtc are each an auto-property filled in by whoever reports progress, and nothing relates one to another. The questions a user asks while watching a transfer, such as how much is left and when it ends, have no answer on the type, although every input needed for them is already there.

The cost shows up in consumers. Both the desktop agent and the cloud service divide Bytes by Duration.TotalSeconds to get a speed, and the agent starts from the reported Speed and replaces it only when the duration is positive. Anyone adding a remaining time would have to repeat that and then also decide what to do about a missing size, a stalled transfer or a counter that overshoots. Those decisions belong beside the data, so that two screens cannot disagree about the same report.

I make the new members read-only and computed from the existing properties instead of adding more values to initialize. With init properties, each place that builds a report would need to fill them in, and a forgotten one would silently show zero. Computed members work for every report already being constructed, and the initializers in the downloader and the cloud service need no change. I also keep them off any interface, since the other implementers of ITransferProgress are probably outside this concern.

AverageSpeed follows the rule the agent already uses: bytes over elapsed seconds when Duration is positive, otherwise the reported Speed. I prefer the average to the current speed for the estimate because a momentary reading can swing widely between two updates and make the remaining time jump. This assumes Speed is in bytes per second, which the agent's interchangeable use of the two figures suggests. Speed itself stays exactly what the reporter put in.

An unknown size needs a representation of its own. Zero remaining bytes would read as finished and zero percent would read as not started, so BytesRemaining and PercentComplete are nullable and return null when Size is not positive. An empty file falls under the same rule, because a size of zero cannot be told apart from one that was never filled in. When Bytes exceeds Size, which can happen if a file grows while it is being read, the remainder stops at zero and the percentage at 100.

Take a report with 25,000,000 bytes of 100,000,000, a Duration of ten seconds, a Speed of 4,000,000 and a ProgressTimeUtc of 12:00:00. At present it hands back only those values. With the new members it also gives 75,000,000 bytes remaining, 25 percent, an average of 2,500,000, thirty seconds remaining and a finish at 12:00:30. The same report with Size at zero still gives the average of 2,500,000, but null for the other four.

The remaining time has a few traps. A report with an Exception gets no estimate, because a countdown next to a failure would be wrong whatever the numbers say. With nothing left the answer is TimeSpan.Zero, even if no speed is known. Otherwise a zero speed makes the floating-point division infinite, and a negative or undefined speed gives a result that fails the range check as well, so these all end as null. The upper bound matters too, since TimeSpan.FromSeconds throws on values it cannot hold, and a property read by a progress display should not throw because a transfer is crawling.

The finish time counts from ProgressTimeUtc and not from the clock at the moment of reading. That keeps the answer stable for a given report and makes it testable without a fake clock. A report whose progress time was never set would otherwise yield a date in year one, so it gives null, and so does a sum that would pass DateTime.MaxValue. One thing to check is whether anything serializes the struct whole, as the extra getters would then appear in the output; the cloud service copies individual fields into its own object, so this is probably not the case.

Tests should pin down the worked example, the zero size, an overshoot such as 105 bytes of 100, and a failed report with otherwise good numbers. They should also cover a zero Duration with a positive Speed, where the estimate uses Speed, and with a zero Speed, where it is null. Last come a one-byte-per-second transfer of a huge size, which must return null instead of throwing, and an unset ProgressTimeUtc.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents the progress of a file transfer operation, including transfer status, file path, bytes transferred, and more.
+    /// The remaining work and the estimated finish are derived from the reported values.
     /// </summary>
     public struct FileTransferProgress : ITransferProgress
     {
@@ -46,6 +47,16 @@
         public long Size { get; init; }
 
         /// <summary>
+        /// Gets the number of bytes still to be transferred, or null when the expected size is not known.
+        /// </summary>
+        public long? BytesRemaining => Size > 0 ? Math.Max(0, Size - Bytes) : null;
+
+        /// <summary>
+        /// Gets the completed share of the file in percent, at most 100, or null when the expected size is not known.
+        /// </summary>
+        public double? PercentComplete => Size > 0 ? Math.Min(100.0, Bytes * 100.0 / Size) : null;
+
+        /// <summary>
         /// Gets or initializes any exception that occurred during the transfer operation.
         /// </summary>
         public Exception Exception { get; init; }
@@ -56,9 +67,33 @@
         public double Speed { get; init; }
 
         /// <summary>
+        /// Gets the average speed in bytes per second over <see cref="Duration"/>, or <see cref="Speed"/> when no duration is reported.
+        /// </summary>
+        public double AverageSpeed => Duration > TimeSpan.Zero ? Bytes / Duration.TotalSeconds : Speed;
+
+        /// <summary>
         /// Gets or initializes the total transfer duration.
         /// </summary>
         public TimeSpan Duration { get; init; }
+
+        /// <summary>
+        /// Gets the estimated time until the file is transferred, based on the average speed.
+        /// Null when the transfer has failed, the expected size is not known, or there is no usable speed.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (Exception != null || BytesRemaining is not long remaining)
+                    return null;
+                if (remaining == 0)
+                    return TimeSpan.Zero;
+
+                // A zero speed gives infinity here, which the range check rejects.
+                var seconds = remaining / AverageSpeed;
+                return seconds >= 0 && seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+            }
+        }
 
         /// <summary>
         /// Gets or initializes the transfer start time in UTC.
@@ -71,6 +106,20 @@
         public DateTime ProgressTimeUtc { get; init; }
 
         /// <summary>
+        /// Gets the estimated finish time in UTC, counted from <see cref="ProgressTimeUtc"/>, or null when it cannot be estimated.
+        /// </summary>
+        public DateTime? EstimatedCompletionTimeUtc
+        {
+            get
+            {
+                if (ProgressTimeUtc == default || EstimatedTimeRemaining is not TimeSpan remaining)
+                    return null;
+
+                return remaining <= DateTime.MaxValue - ProgressTimeUtc ? ProgressTimeUtc + remaining : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets metadata about the cloud storage account associated with this transfer.
         /// </summary>
         public ICloudInfo CloudInfo { get; set; }
